When two people work on the same restriction, the create, update and delete endpoints can fail with an unhandled server error. This happens if the restriction, or the application a new restriction belongs to, is removed by another request after it has been loaded but before the save. The caller cannot tell a vanished record from a real fault. In that case they should get the 404 and message already used for a missing target. The create endpoint should also document that 404. Saves that fail while the target still exists must keep failing as they do today.

Each write action in this controller works in two steps: it loads its target and answers 404 if it is absent, and some time later it persists through RestrictionsService. The header comment describes this order and also states the error policy, which is that a BusinessException becomes a 400 and everything else propagates. The gap I care about is the time between the load and the save, when another request can remove the row the first one is relying on.

Entity Framework reports such a save with a DbUpdateException, or with its subclass DbUpdateConcurrencyException when an update or delete touches fewer rows than expected. Neither is a BusinessException, so under the present policy both escape the action. What the client then receives depends on the host's exception handling, but it is probably a generic 500. That reads as a broken server, although the truth is simply that the record is no longer there.

Take a PUT for restriction 5 that overlaps with a DELETE for the same id. The PUT loads the entity, converts the input onto it and sets DateModified and ModifiedBy, while the DELETE finishes. Today the bare call to UpdateAsync throws and the exception leaves the action. With the change, the save still fails, the row is found to be gone, and the caller gets a 404 carrying the NotFound text for id 5.

Creation has the same weakness one level up. Suppose a POST names ApplicationId 7, the application is found, and then it is deleted before CreateAsync runs. The insert most likely breaks a foreign key and surfaces as a DbUpdateException. Today that escapes too. Afterwards the action looks application 7 up again, finds nothing, and returns 404 with the ApplicationIsNotFound message, which is the outcome the caller would have had by arriving a moment later.

I don't want to turn every DbUpdateException into a 404. A save can also fail because of a constraint on some other column, a value that is too long or a lost connection, and calling that a missing record would be a false answer that hides a genuine fault. So the exception alone decides nothing. The failed save only prompts a question, whether the target still exists, and if it does the original exception is rethrown with a plain throw, so its type and stack trace survive.

An extra existence check just before the save would be the other obvious route, but it only narrows the window. The row could still vanish between that check and the write, and every successful request would pay for one more query. Asking after the failure costs nothing on the normal path and gives a reliable answer, because by then the competing removal has already been committed.

For update and delete I look at the restriction itself and not at the entries attached to the exception. A restriction has user filters and omit filters, and those are probably stored as rows of their own, so a conflict may concern a child row while the restriction is still present. Reading the entries could then report a live restriction as missing. Asking the context for the stored values of the loaded entity answers exactly the question the 404 is about.

That lookup goes through the entry's GetDatabaseValuesAsync on the injected context. It queries by key and returns null when there is no row, and it does not hand back the copy already held in memory. Repeating the service's own load could be less dependable here, since a load that consults tracked entities first might return the very object we are holding. It also works whether or not this context is the one tracking the entity.

I catch the base DbUpdateException and not only the concurrency subclass. An update may write child rows in the same save, and if the parent has gone, the database may complain about a child's foreign key before the row count mismatch is noticed. Which of the two comes first depends on the provider and on statement order. Since the existence question decides the outcome, the wider catch brings no false 404s, and it keeps the answer the same for both failures.

Update and delete need identical handling, so they share one private method that runs the write and returns whether it went through. Its false result means only that the restriction has disappeared, and each action turns that into its own NotFound reply. Create keeps its handling in a catch clause of its own, because its target is the application and the repository lookup it already uses takes an id. If that lookup should ever answer from memory, the effect is merely a rethrow, which is today's behaviour, but it is worth checking.

Deletion deserves a word of its own, because one could argue that deleting something already gone is a success. I prefer the 404. A second DELETE sent after the first has finished already gets that answer, since an absent target is reported that way at load time, and the result should not depend on a few milliseconds of timing. It also avoids a response claiming "Deleted" for a removal that this request did not carry out.

Several descriptions have to move with the behaviour. The create action declares 200, 400 and 403 but no 404, although it can return one, so the generated API description gains it. The header's statement that other exceptions propagate needs its exception spelled out, as does the comment in create's catch block. The remark that the context is read directly only in ReplaceIdsWithValues stops being true as well, because the failed-write check now reads it too.

Nothing changes for calls that succeed: the same service methods run with the same entity and the response is converted afterwards as before. BusinessException still yields a 400 with its own message, because the shared method does not catch it. RestrictionsService takes a localizer typed on this controller, so the class name and its resource keys matter outside it; I keep both and reuse only keys that exist. If the service wraps database errors in a type of its own, they would bypass this handling, which should be confirmed.

Tests should pin both sides of the decision. For update and delete, remove the row through a second context after the load and expect a 404 with the usual NotFound text; then make the save throw a DbUpdateException while the row is still there and expect that same exception to come out. For create, do the same pair with the application present and absent. A relational test database is needed for the foreign key case, because the in-memory provider does not enforce such constraints.

@@ -4,8 +4,10 @@
  * then asks RestrictionsService whether the caller may act. It then maps the request through the
  * restriction converter, stamps audit fields from the signed-in user, persists through the service
  * and converts the entity back into a response view model. Any BusinessException raised along the
- * way becomes a 400 with its message, while other exceptions propagate. The list endpoint also
- * rewrites dataset and folder filter values into display form before returning.
+ * way becomes a 400 with its message. A save that fails because another request has removed the
+ * target since it was loaded becomes the same 404 as an absent target, while other exceptions
+ * propagate. The list endpoint also rewrites dataset and folder filter values into display form
+ * before returning.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -52,8 +54,9 @@
         private readonly RestrictionsService _restrictionsService;
         private readonly UsersService _usersService;
         /// <summary>
-        /// The database context is read directly only in ReplaceIdsWithValues, to turn dataset
-        /// field ids into column aliases.
+        /// The database context is read directly in two places only: ReplaceIdsWithValues uses it
+        /// to turn dataset field ids into column aliases, and TryWriteAsync uses it to see whether
+        /// a restriction still exists after a failed save.
         /// </summary>
         private readonly ZaldeTecDatabaseContext _db;
         private readonly ILogger<RestrictionsApiController> _logger;
@@ -98,6 +101,7 @@
         [ActionName("restriction")]
         [ProducesResponseType(typeof(RestrictionResponseViewModel), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 400)]
+        [ProducesResponseType(typeof(ErrorResponse), 404)]
         [ProducesResponseType(typeof(ErrorResponse), 403)]
         [CommunityAccess]
         [AccessesDescription(ResourceType.Application, AllowOperationType.Create)]
@@ -145,9 +149,25 @@
             }
             catch (BusinessException ex)
             {
-                // Only BusinessException is turned into 400, and any other exception escapes the
-                // action.
+                // Only BusinessException is turned into 400. A failed save is examined below, and
+                // any other exception escapes the action.
                 return BadRequest(new ErrorResponse(ex.Message));
+            }
+            catch (DbUpdateException)
+            {
+                // The application existed when it was loaded above, but another request may have
+                // removed it before the restriction was stored. Looking it up again tells that
+                // case apart from every other reason a save can fail.
+                var currentApplication = await _appRepo.GetAppOrDefaultAsync(inputData.ApplicationId, cToken);
+
+                if (currentApplication is not null)
+                {
+                    // The application is still there, so the failure has another cause and must
+                    // not be reported as a missing record.
+                    throw;
+                }
+
+                return NotFound(new ErrorResponse(_sharedLocalizer["ApplicationIsNotFound"]));
             }
         }
 
@@ -194,7 +214,12 @@
                 entity.DateModified = DateTime.UtcNow;
                 entity.ModifiedBy = User.Identity?.Name;
 
-                await _restrictionsService.UpdateAsync(entity);
+                // The restriction may have been removed by another request since it was loaded. The
+                // caller then gets the same 404 as for an id that was absent from the start.
+                if (!await TryWriteAsync(entity, async () => await _restrictionsService.UpdateAsync(entity)))
+                {
+                    return NotFound(new ErrorResponse(_localizer["NotFound", id]));
+                }
 
                 var response = await _restrictionConverter.ConvertToRestrictionResponseViewModelAsync(entity);
 
@@ -241,10 +266,15 @@
                     return new JsonResult(new ErrorResponse(_sharedLocalizer["AccessDenied"]));
                 }
 
+                // When another request has already removed the restriction, this one deleted
+                // nothing, so it answers 404 just as a later repeat of the call would.
+                if (!await TryWriteAsync(entity, async () => await _restrictionsService.DeleteAsync(entity)))
+                {
+                    return NotFound(new ErrorResponse(_localizer["NotFound", id]));
+                }
+
                 // The entity object stays in memory after deletion, so the response below echoes
                 // the record that was removed.
-                await _restrictionsService.DeleteAsync(entity);
-
                 var response = await _restrictionConverter.ConvertToRestrictionResponseViewModelAsync(entity, cToken);
                 response.Success = _localizer["Deleted"];
 
@@ -255,6 +285,40 @@
                 return BadRequest(new ErrorResponse(ex.Message));
             }
         }
+        #endregion
+
+        #region write
+
+        /// <summary>
+        /// Runs a write on a restriction that was loaded earlier in the request. Returns true when
+        /// the write went through, and false when the save failed and the restriction is no longer
+        /// stored. Any other failure reaches the caller as the exception that was thrown.
+        /// </summary>
+        private async Task<bool> TryWriteAsync(object restriction, Func<Task> write)
+        {
+            try
+            {
+                await write();
+
+                return true;
+            }
+            catch (DbUpdateException)
+            {
+                // This also catches DbUpdateConcurrencyException, which derives from it. The
+                // exception may concern a related row, so the restriction itself is looked up by
+                // its key. The result is null only when its row is gone.
+                var storedValues = await _db.Entry(restriction).GetDatabaseValuesAsync();
+
+                if (storedValues is not null)
+                {
+                    // The restriction still exists, so the save failed for some other reason.
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region get
